A status can only name one state today, because the work-part and login status values run 0 to 6 and collide when combined with |. The program needs a way to hold several states at once, such as logged in and locked by me, without changing the existing values.

StatusModificators is a plain sequential enum. Its own summary warns that the values run 0 to 6 and are not bit flags. A caller who needs "logged in and the work part is locked by me" therefore has no honest way to say so. Writing the two members with | gives a wrong result. WorkPartIsUnlocked (1) | WorkPartIsLockedByMe (2) yields 3, which reads back as WorkPartIsReleased. LoggedIn (5) | WorkPartIsLockedByMe (2) yields 7, which is no member at all. The enum does one job well, naming a single state, but nothing covers a set of them.

The tempting fix is to mark StatusModificators itself with [Flags] and renumber it as powers of two. Those numbers may already be stored or compared elsewhere in the program, and other code that depends on them would silently change meaning. I would rather leave StatusModificators exactly as it is. Next to it I put a separate [System.Flags] companion enum, whose members are named the same and defined as 1 shifted by the matching StatusModificators value. Tying each bit to the old value keeps the two in step. A small extension method converts one modificator into its flag, so callers that produce single states can build up a combined set. I use the fully qualified System.Flags because the file imports System.Collections.Generic but not System itself.

With the new lines, WorkPartIsLockedByMe maps to 4 and LoggedIn to 32. Their combination is 36, and HasFlag recovers each part. WorkPartIsUnlocked | WorkPartIsLockedByMe becomes 2 | 4 = 6, which no longer aliases another state. A None member at 0 gives an empty set, as flag enums usually have. The summary on StatusModificators stays true about its own values, and it gains a sentence pointing to the companion type.

A test should pin the conversion for every StatusModificators member, comparing ToFlag against the explicitly named flag of the same name. That way a member added later without a flag is caught. A second case should show that two flags combined with | still report each one through HasFlag.

@@ -78,6 +78,7 @@
 
     /// <summary>
     /// These are plain sequential values 0 to 6, not bit flags, so they cannot be combined with |.
+    /// Use StatusModificatorFlags (or ToFlag) to hold several of them at once.
     /// </summary>
     public enum StatusModificators
     {
@@ -88,6 +89,31 @@
         WorkPartModified,
         LoggedIn,
         WorkPartAvailable
+    }
+
+    /// <summary>
+    /// Bit flag counterpart of StatusModificators. Each flag is 1 shifted by the matching
+    /// StatusModificators value, so several states can be combined with |.
+    /// </summary>
+    [System.Flags]
+    public enum StatusModificatorFlags
+    {
+        None = 0,
+        WorkPartIsLockedBySomeoneElse = 1 << (int)StatusModificators.WorkPartIsLockedBySomeoneElse,
+        WorkPartIsUnlocked = 1 << (int)StatusModificators.WorkPartIsUnlocked,
+        WorkPartIsLockedByMe = 1 << (int)StatusModificators.WorkPartIsLockedByMe,
+        WorkPartIsReleased = 1 << (int)StatusModificators.WorkPartIsReleased,
+        WorkPartModified = 1 << (int)StatusModificators.WorkPartModified,
+        LoggedIn = 1 << (int)StatusModificators.LoggedIn,
+        WorkPartAvailable = 1 << (int)StatusModificators.WorkPartAvailable
+    }
+
+    public static class StatusModificatorsExtensions
+    {
+        public static StatusModificatorFlags ToFlag(this StatusModificators modificator)
+        {
+            return (StatusModificatorFlags)(1 << (int)modificator);
+        }
     }
 
     #endregion
